An event row can only be written whole today. When an event that is already stored gets acknowledged, only its acknowledgment time, last update and variable-size position change, yet the row writer cannot touch those three values alone. A caller has to supply the timestamp and both ids again and position the stream itself. We want to update just those values in an existing row, given where the row starts. The stream should then stand where it stood before, and a position that cannot hold a complete row should be refused. Newly written rows must keep their exact bytes.

Serialize writes the common row front to back at the stream's current position: timestamp, node id, definition id, acknowledgment time, last update, and finally the position of the variable-size record as a raw long. That suits a new event. It does not suit an acknowledgment that arrives later, because the first three values never change then and only the last three do. With only Serialize available, whoever acknowledges a row must know the timestamp and both ids again and must move the stream to the right byte.

The layout makes a narrower operation easy, since the three values that change sit together at the end of the common row. The row size is documented as 64 bytes. Two guids take 32 and the raw long takes 8, which leaves 24 for three date values, so 8 each. HdHelper writes the dates and guids, so those widths are an inference, but they are the only natural split that adds up to 64. The acknowledgment time therefore starts at 8 + 16 + 16 = 40.

I add UpdateAcknowledgment, which takes the row's start, moves to that offset and writes the three values. Both it and Serialize go through one private method for this part, so the order of the three fields is stated once and the two paths cannot drift apart. For Serialize the calls happen in the same sequence with the same arguments, so every new row comes out byte for byte as before, and the existing callers need no change.

The obvious alternative is to seek to the row and call Serialize again. That rewrites the ids and timestamp for no benefit, and a wrong id passed by mistake would damage the identity of the event. Letting callers seek to the acknowledgment time themselves is worse still, because the number 40 would then spread outside the class that owns the layout. The offset stays private for that reason.

Take a stream of three plain rows, 192 bytes long and positioned at its end. Under the present lines, a Serialize call there writes a fourth row at bytes 192 to 255. With the new method and a row start of 64, writing begins at byte 104 and ends after byte 127, the length stays 192, and the stream is back at 192 for the next append. I restore the position in a finally block, because a failed write that left the stream inside an old row would let the next append overwrite good data.

The range check compares the row start with the stream length minus RowSize. For 192 bytes, a start of 128 is accepted and 129 is refused with an ArgumentOutOfRangeException, as is any negative start. A stream shorter than 64 bytes refuses every start. I do not demand a multiple of 64: alarm rows append their own fields after the common part, so their starts fall on other distances. For them the check covers the common part only, and the alarm fields are left alone. A stream that cannot seek fails on its own when its length is read, which is clear enough.

The acknowledgment user and comment live in the variable-size record, which has no fixed length, so this method does not try to replace them in place. The caller writes a new record with SerializeVariableSizeData and passes its position, ideally in that order, so the row never points at something not yet written. A position of -1 or lower keeps its meaning of no record. The file header speaks of both methods, which would become ambiguous, so I name the two that the alarm writer calls.

A test should write three rows, update the middle one, and compare all bytes: only 104 to 127 may differ, and they must equal what Serialize produces for the same values. That comparison also pins the offset to the real field widths. Further cases should cover starts of -1, 128 and 129, and the stream position afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes the common fixed-size event row (timestamp, node id, definition id, acknowledgment time,
  * lastUpdate, variable-size position) and the three common strings of the variable-size record.
- * HdAlarmEventsFileRowWriter calls both methods and then appends its own alarm fields.
+ * HdAlarmEventsFileRowWriter calls Serialize and SerializeVariableSizeData and then appends its own
+ * alarm fields. UpdateAcknowledgment changes the acknowledgment part of a row already written.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     /// Forwards to HdEventsFileRow.RowSize, the same 64 bytes the reader uses.
     /// </summary>
     public static int RowSize => HdEventsFileRow.RowSize;
+
+    // The timestamp (8 bytes) and two guids (16 bytes each) stand before the acknowledgment time.
+    private const int AcknowledgmentOffset = 8 + 16 + 16;
 
     /// <summary>
     /// Serializes an event row to binary..
@@ -42,12 +46,7 @@
         HdHelper.SerializeDateTime(binaryWriter, timeStamp);
         HdHelper.SerializeGuid(binaryWriter, configurationNodeId);
         HdHelper.SerializeGuid(binaryWriter, eventDefinitionId);
-        HdHelper.SerializeDateTime(binaryWriter, acknowledgmentTimeStamp);
-        HdHelper.SerializeDateTime(binaryWriter, lastUpdate);
-
-        // Written as a raw long. A value of -1 or lower tells the parser the row has no
-        // variable-size record.
-        binaryWriter.Write(positionInVariableSizeDataStream);
+        SerializeAcknowledgment(binaryWriter, acknowledgmentTimeStamp, lastUpdate, positionInVariableSizeDataStream);
     }
 
     public static int SerializeVariableSizeData(BinaryWriter binaryWriter,
@@ -65,4 +64,43 @@
 
         return sizeOfWrittenData;
     }
+
+    /// <summary>
+    /// Overwrites acknowledgment time, last update and variable-size position of the row that starts
+    /// at positionOfRow. The rest of the row is left alone and the stream returns to the position it
+    /// had before the call.
+    /// </summary>
+    public static void UpdateAcknowledgment(BinaryWriter binaryWriter,
+                                            long positionOfRow,
+                                            DateTime lastUpdate,
+                                            DateTime acknowledgmentTimeStamp,
+                                            long positionInVariableSizeDataStream)
+    {
+        Stream stream = binaryWriter.BaseStream;
+        if(positionOfRow < 0 || positionOfRow > stream.Length - RowSize)
+            throw new ArgumentOutOfRangeException(nameof(positionOfRow), "The stream holds no complete row at this position");
+
+        long previousPosition = stream.Position;
+        stream.Position = positionOfRow + AcknowledgmentOffset;
+        try
+        {
+            SerializeAcknowledgment(binaryWriter, acknowledgmentTimeStamp, lastUpdate, positionInVariableSizeDataStream);
+        }
+        finally
+        {
+            stream.Position = previousPosition;
+        }
+    }
+
+    private static void SerializeAcknowledgment(BinaryWriter binaryWriter,
+                                                DateTime acknowledgmentTimeStamp,
+                                                DateTime lastUpdate,
+                                                long positionInVariableSizeDataStream)
+    {
+        HdHelper.SerializeDateTime(binaryWriter, acknowledgmentTimeStamp);
+        HdHelper.SerializeDateTime(binaryWriter, lastUpdate);
+        // Written as a raw long. A value of -1 or lower tells the parser the row has no
+        // variable-size record.
+        binaryWriter.Write(positionInVariableSizeDataStream);
+    }
 }
